DualVertHorzResultView gives no sign when it declines or redirects what it is told. A null result is skipped, an undefined proportion does nothing, a control outside all three panes silently selects the left pane, and a pane without a result control reads back as null. Someone chasing a wrong layout has nothing to go on. We want these cases, along with ordinary result, current-pane and size changes, reported through standard .NET tracing. It should be off by default and enabled by level in the application configuration under the name DualVertHorzResultView. The view's behaviour must not change.

This view takes instructions through a handful of property setters, and several of them have a path on which nothing visible happens. The three result setters do their work only inside a check that the value is not null. The two proportion setters end in a default branch that just breaks. The current-window setter finishes by selecting the left pane when no pane claims the control it received. Each choice is tolerable by itself, but from outside, an ignored request looks the same as one that was never made.

The worst of these for a developer is probably the current-window fallback. If a control belonging to some other view is assigned, the left pane becomes current, and whatever then acts on the current window works on the left result. The matching getter has a quiet outcome too: when its search of the pane finds no IResultControl, it returns null, and the failure surfaces later in whatever code uses that null, well away from the empty pane that caused it.

I don't want to turn any of this into exceptions. Callers may rely on a null result being ignored or on the left pane being the default, and the comments describe both as intended. The need is for evidence, not for stricter rules, so every branch keeps its present outcome and only says what it did. That also means the messages have to be worded as facts about what the view does, not as accusations.

For the mechanism I use System.Diagnostics with a TraceSwitch. It needs no new dependency, it is read from the application configuration, and it is off when no level is configured, so a normal installation stays silent. Warning covers what is ignored, redirected, empty or missing; Info adds result and current-pane changes; Verbose adds ordinary pane sizes. I write the type names out in full, because the file imports several namespaces concerned with traces and a bare Trace could well be ambiguous there.

In the result setters the report goes ahead of the null check. One call per setter then covers both the ignored null and the real swap, and it still has the outgoing control in the field to name. Reporting before the swap has a second benefit: if clearing the pane or adding the new control throws, the last message already names the control that was going in. The cost is that the message describes what is about to happen and not a completed swap, and I accept that.

A concrete case: RightResult holds a control named spectrum and is assigned null. Today the setter skips its body and the old control stays, with no trace of the attempt. With Warning enabled the same assignment keeps the same control and writes that RightResult was given null and is keeping that control, by type and name. If nothing had been assigned before, the message says it is keeping null, which is also accurate and tells the reader the pane never got a result.

A result that is not a ResultControl is accepted by design, and the name is copied only when the value is one. That deserves a line, since a pane with an unexpected title or no graph is otherwise puzzling, but it is not a fault. I therefore put it at Info, next to the replacement message, and say only that the name, default graph and default metrics are not supplied. I don't claim what the pane shows instead, because that depends on what clearing a pane does.

For the proportions, the sizes come from the client rectangle at the moment of assignment. With a client area of 856 by 640, TopLeftOneThird asks for a left pane of 285 by 640 both now and afterwards; the only addition is a Verbose line giving the property, the value, the pane, the requested size and the client area. Including the client area matters, because a surprising pane size is usually explained by the rectangle it was computed from, not by the fraction.

That leads to the one size worth a warning. If a proportion is assigned while the client area is still 0 by 0, TopEqual computes 0 by 0 and passes it on without comment. The request goes on to the docking manager exactly as before, but a zero width or height is now reported at Warning. Integer division can also produce this from a client area one pixel wide, since 1/2 is 0, so I test the computed size and not the client rectangle.

All six sizing calls need the same report, so I route them through one small private method which writes the message and then makes the same docking call with the same arguments. Repeating the message in every case would invite the wording to drift, and logging once after the switch would mean carrying the pane and size out of each branch. The arithmetic stays in the cases, where it can still be read beside the proportion it implements. The default branches report the undefined value; casting 7 to the enum prints as 7, which is exactly what someone would want to see.

The current-window setter gets similar treatment. The three matching branches share a method that notes the chosen pane and the object that led to it, then assigns the base property. The fallback stays separate because it is a Warning rather than an Info message. There I describe the incoming value itself instead of the result of the cast to Control: an IResultControl that is not a control casts to null, and reporting null for it would mislead. The describing method therefore accepts any object and prints just the type name when there is no control name to give.

Cost matters mildly, because the current-window getter may be read often. Each report checks the switch before it builds any text, so with tracing off the extra work is a few comparisons and a method call. With Warning on, repeated reads of an empty pane repeat the message. I leave that as it is: suppressing duplicates needs state that could hide a second, separate occurrence, and anyone who finds it noisy can turn the level down.

One limit I accept is that the messages do not identify which view instance wrote them. The category is the switch name, so two such views open together share it, and only the names of their result controls tell them apart. An instance number could be brought in later if that proves confusing, but it would make every message longer for a case that is probably uncommon.

Tests should attach a listener and pin both the text and the unchanged outcome. With the switch off, nothing is written for any assignment. At Warning, a null result produces one message and leaves the property alone, an undefined proportion produces one message, and a foreign control produces one message and selects the left pane. At Info, a control nested in the right pane reports that pane. At Verbose, a client area of 856 by 640 with BottomOneThird reports 856x213 for the bottom pane.

@@ -68,6 +68,8 @@
 			get {return _leftResult; }
 			set 
 			{
+				ReportResult("LeftResult", _leftResult, value);
+
 				// A null value is ignored, leaving the previous result in place; layout is
 				// suspended while the pane is refilled.
 				if(value != null)
@@ -101,6 +103,8 @@
 			get {return _rightResult; }
 			set 
 			{
+				ReportResult("RightResult", _rightResult, value);
+
 				if(value != null)
 				{
 					this.SuspendLayout();
@@ -128,6 +132,8 @@
 			get {return _bottomResult; }
 			set 
 			{
+				ReportResult("BottomResult", _bottomResult, value);
+
 				if(value != null)
 				{
 					this.SuspendLayout();
@@ -166,15 +172,16 @@
 				switch(value)
 				{
 					case WindowXProportion.TopEqual:
-						_dockingManager.SetControlSize(_leftView, new System.Drawing.Size(topWidth/2, windowHeight));
+						SetPaneSize("XProportion", value, _leftView, new System.Drawing.Size(topWidth/2, windowHeight));
 						break;
 					case WindowXProportion.TopLeftOneThird:
-						_dockingManager.SetControlSize(_leftView, new System.Drawing.Size(topWidth/3, windowHeight));
+						SetPaneSize("XProportion", value, _leftView, new System.Drawing.Size(topWidth/3, windowHeight));
 						break;
 					case WindowXProportion.TopRightOneThird:
-						_dockingManager.SetControlSize(_rightView, new System.Drawing.Size(topWidth/3, windowHeight));
+						SetPaneSize("XProportion", value, _rightView, new System.Drawing.Size(topWidth/3, windowHeight));
 						break;
 					default:
+						ReportIgnoredProportion("XProportion", value);
 						break;
 				}
 			}
@@ -195,15 +202,16 @@
 				switch(value)
 				{
 					case WindowYProportion.Equal:
-						_dockingManager.SetControlSize(_bottomView, new System.Drawing.Size(topWidth, windowHeight/2));
+						SetPaneSize("YProportion", value, _bottomView, new System.Drawing.Size(topWidth, windowHeight/2));
 						break;
 					case WindowYProportion.TopOneThird:
-						_dockingManager.SetControlSize(_bottomView, new System.Drawing.Size(topWidth, windowHeight*2/3));
+						SetPaneSize("YProportion", value, _bottomView, new System.Drawing.Size(topWidth, windowHeight*2/3));
 						break;
 					case WindowYProportion.BottomOneThird:
-						_dockingManager.SetControlSize(_bottomView, new System.Drawing.Size(topWidth, windowHeight/3));
+						SetPaneSize("YProportion", value, _bottomView, new System.Drawing.Size(topWidth, windowHeight/3));
 						break;
 					default:
+						ReportIgnoredProportion("YProportion", value);
 						break;
 				}
 			}
@@ -299,6 +307,94 @@
 		#endregion
 
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Sets how much this view writes to the trace listeners; it is off unless the application
+		/// configuration gives the switch a level. Warning reports what is ignored, redirected,
+		/// empty or missing, Info adds result and current pane changes, and Verbose adds pane sizes.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch _viewSwitch =
+			new System.Diagnostics.TraceSwitch("DualVertHorzResultView", "Pane changes in DualVertHorzResultView");
+
+		private static void WriteDiagnostic(string message)
+		{
+			// Fully qualified, as the imported trace namespaces could make the short name ambiguous.
+			System.Diagnostics.Trace.WriteLine(message, _viewSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Gives the type and name of a control, or only the type of anything else.
+		/// </summary>
+		private static string DescribeWindow(object window)
+		{
+			if(window == null)
+				return "null";
+
+			System.Windows.Forms.Control control = window as System.Windows.Forms.Control;
+			if(control == null)
+				return window.GetType().Name;
+
+			return string.Format("{0} '{1}'", control.GetType().Name, control.Name);
+		}
+
+		/// <summary>
+		/// Called before a Result setter acts, so the outgoing control can still be named.
+		/// </summary>
+		private static void ReportResult(string propertyName, System.Windows.Forms.Control current, System.Windows.Forms.Control next)
+		{
+			if(next == null)
+			{
+				if(_viewSwitch.TraceWarning)
+					WriteDiagnostic(string.Format("{0} was given null; keeping {1}", propertyName, DescribeWindow(current)));
+				return;
+			}
+
+			if(_viewSwitch.TraceInfo)
+			{
+				WriteDiagnostic(string.Format("{0} replaces {1} with {2}", propertyName, DescribeWindow(current), DescribeWindow(next)));
+				if(!(next is ResultControl))
+					WriteDiagnostic(string.Format("{0} supplies no name, default graph or default metrics, as it is not a ResultControl", propertyName));
+			}
+		}
+
+		private static void ReportIgnoredProportion(string propertyName, System.Enum proportion)
+		{
+			if(_viewSwitch.TraceWarning)
+				WriteDiagnostic(string.Format("{0} ignores undefined value {1}", propertyName, proportion));
+		}
+
+		/// <summary>
+		/// Reports the size a proportion asks for, then passes it to the docking manager as it is.
+		/// </summary>
+		private void SetPaneSize(string propertyName, System.Enum proportion, ResultControl pane, System.Drawing.Size size)
+		{
+			// An empty size usually means the proportion was set before the view had its own size.
+			bool empty = size.Width <= 0 || size.Height <= 0;
+
+			if(empty ? _viewSwitch.TraceWarning : _viewSwitch.TraceVerbose)
+			{
+				WriteDiagnostic(string.Format("{0} {1} asks for {2}{3}x{4} for {5} from client area {6}x{7}",
+					propertyName, proportion, empty ? "empty size " : "", size.Width, size.Height,
+					DescribeWindow(pane), this.ClientRectangle.Width, this.ClientRectangle.Height));
+			}
+
+			_dockingManager.SetControlSize(pane, size);
+		}
+
+		/// <summary>
+		/// Reports the pane chosen for the requested window, then makes that pane current.
+		/// </summary>
+		private void SetCurrentPane(ResultControl pane, object requested)
+		{
+			if(_viewSwitch.TraceInfo)
+				WriteDiagnostic(string.Format("CurrentWindow selects {0} for {1}", DescribeWindow(pane), DescribeWindow(requested)));
+
+			base.CurrentWindow = pane;
+		}
+
+		#endregion
+
 		#region Window Methods
 
 		public override IResultControl	CurrentWindow
@@ -322,6 +418,11 @@
 						break;
 					}
 				}
+
+				if(resultControl == null && _viewSwitch.TraceWarning)
+					WriteDiagnostic(string.Format("CurrentWindow returns null; {0} holds no IResultControl among {1} controls",
+						DescribeWindow(currentWindow), currentWindow.Controls.Count));
+
 				return resultControl;
 			}
 
@@ -333,19 +434,24 @@
 
 				if(_leftView.Contains(newWindow) || _leftView == newWindow)
 				{
-					base.CurrentWindow = _leftView;
+					SetCurrentPane(_leftView, value);
 					return;
 				}
 				if(_rightView.Contains(newWindow) || _rightView == newWindow)
 				{
-					base.CurrentWindow = _rightView;
+					SetCurrentPane(_rightView, value);
 					return;
 				}
 				if(_bottomView.Contains(newWindow) || _bottomView == newWindow)
 				{
-					base.CurrentWindow = _bottomView;
+					SetCurrentPane(_bottomView, value);
 					return;
 				}
+
+				// The value itself is described, as newWindow is null for anything not a control.
+				if(_viewSwitch.TraceWarning)
+					WriteDiagnostic(string.Format("CurrentWindow was given {0}, which is in none of the panes; selecting {1}",
+						DescribeWindow(value), DescribeWindow(_leftView)));
 
 				// else set the current window back to our default
 				base.CurrentWindow = _leftView;
